ShortcutKey is declared as a data contract, yet DataContractSerializer cannot write or read a single one of its values: anything carrying a ShortcutKey fails as a whole. The key text attached to Previous is also misspelled as "PageuDown", which names no key, so text taken from it can never match a real keystroke.

Every ShortcutKey member should serialize and come back as itself, under its own member name, and Previous should give "PageDown". Numeric values, the other key texts and the key assigned to each action must stay as they are. The comments should state the serialization rule correctly.

ShortcutKey says two things about each action: a byte value, and a key text held in a Description attribute. The type is also marked with DataContractAttribute, which is a promise that its values can go through DataContractSerializer. Looking at the members, I find that this promise is not kept for any of them, and that one of the eighteen key texts is wrong as well.

The cause of the first problem is how the attribute works. Once an enum carries DataContract, the serializer stops including members by default and takes only those marked EnumMember. All the members from New to Filter have a Description and nothing else. Description belongs to System.ComponentModel and means nothing to the serializer, so the contract it builds for ShortcutKey is an empty set of names.

The effect is total rather than partial. Take ShortcutKey.Save, value 2. Under the present declaration the serializer looks for 2 among the contract's members, finds none, and throws a SerializationException saying that the enum value is invalid. It makes no difference that Save is a perfectly good member in C#. With EnumMember on it, the same value is written as the text Save.

Reading fails for the same reason. Given an element whose text is Save, the serializer today has no name to match it against and rejects it; afterwards it resolves to ShortcutKey.Save again. An enum is rarely sent alone, so the practical damage is wider: if an object has a serialized field of this type, writing that object fails too, even when the field was never set and simply holds New at 0.

The second problem is the text on Previous. It reads "PageuDown", with a stray u, while its neighbour Next reads "PageUp". The enum's own summary tells readers to fetch this text by reflection, so the string is meant to be used and not just looked at. Reading the Description of Previous returns "PageuDown" now and returns "PageDown" afterwards.

That matters because key text is only useful if it names a key. Parsing "PageuDown" as a System.ConsoleKey fails, while "PageDown" parses. I also know that the program's DetailedMenuPermission carries its ShortcutKey as a plain string, so shortcuts do travel as text there. Whether that string is ever compared with these descriptions still has to be checked, but a misspelled one could not match a correctly written key.

For the serializer I considered simply dropping DataContract from the enum. An enum without it falls back to a contract in which every member takes part by name, and the text produced would be the same. It is a smaller change, but it gives up the explicit statement that this type is meant to be sent, and the place where a later rename could keep its old serialized name. Completing the declaration that is already there seems the more faithful repair, so I mark each member.

Another tempting route is to use the EnumMember Value setting to send the key text, so that Save would go out as "Ctrl+S". I decide against it. The comment at the top says that DataContract enums are written by member name, and tying the serialized form to the key would mean that reassigning a shortcut, or correcting a spelling like the one on Previous, changes the data format. Plain EnumMember keeps the name as the serialized form and the key as presentation.

All eighteen members need the attribute, not only those that seem likely to be sent. A partly marked enum would be worse than the present one, because it would work for New or Print and then fail when somebody picks Customize. The existing explicit numbers stay beside the names, from New at 0 to Filter at 17, so casts to and from byte give what they give today.

One thing I notice and leave alone is the pairing of keys with actions: Next is tied to the page-up key and Previous to the page-down key. Some people would expect the reverse. The numbers and names give no hint that this is an accident, and swapping them would change what users press. The intent of "PageuDown" is clear from its spelling, so correcting that word is safe in a way that swapping is not.

Values that match no member remain an error, and should. A cast such as (ShortcutKey)18 still compiles and still cannot be serialized, because 18 is one past Filter and has no name. The repair widens the contract to exactly the declared members and does not make the serializer lenient. A caller will notice two differences only: serialization that used to throw now succeeds, and the text of Previous is spelled properly.

There is a small compatibility question on each side. For the contract there can be no valid existing data written by DataContractSerializer for this enum, since no value could be written, so there is no old format to honour. Both ends of an exchange do need the completed declaration before names can pass between them. For the text, a setting that holds "PageuDown" is improbable but possible, so a search for that literal in the rest of the program is worth doing first.

The comments need attention too, because they helped to hide this. The top comment says that DataContract enums are written by member name without saying that a member must also be marked, and for ShortcutKey the sentence is not true today. I want it to state the condition, and to say that key text is never serialized. The summary of the enum should tell whoever adds a member that it needs both attributes, and the note above Delete should say which spelling single keys follow: the System.ConsoleKey names, which Delete, Escape, PageUp, PageDown, Home, End and F2 to F7 all match.

A test should loop over every value from Enum.GetValues(typeof(ShortcutKey)), write it with DataContractSerializer, read it back and expect the same value; going through the whole set is what catches a member added later without its mark. A second check should expect Previous to describe itself as "PageDown", and every description without a plus sign to parse as a ConsoleKey. A third should confirm that 18 is still refused, so that the contract stays limited to the declared members.

@@ -2,8 +2,10 @@
  * Declares shared enumerations and one delegate: small byte-backed enums with explicit values, a
  * service-category enum, a shortcut enum whose members carry key text in Description attributes,
  * and two long operation enums. DataContractSerializer writes enums marked DataContract by member
- * name, so renaming such a member changes the serialized text. ServiceType, SynchronizationMethods
- * and TransMethods rely on implicit numbering in declaration order. Inserting, removing or
+ * name, so renaming such a member changes the serialized text. Only members that also carry
+ * EnumMember take part in that contract; a value without such a member fails to serialize. The key
+ * text in a Description attribute is never serialized. ServiceType, SynchronizationMethods and
+ * TransMethods rely on implicit numbering in declaration order. Inserting, removing or
  * reordering a member in them shifts the value of every member after it. Appending at the end
  * keeps existing values stable.
  */
@@ -148,6 +150,12 @@
     /// GetCustomAttribute&lt;DescriptionAttribute&gt;(). The values run without gaps from 0 to 17
     /// in a byte base.
     /// </summary>
+    /// <remarks>
+    /// Every member needs two attributes. EnumMember makes it part of the data contract, without
+    /// which DataContractSerializer can neither write nor read it. Description holds the key text,
+    /// which the serializer ignores: Save is serialized as Save, not as Ctrl+S, so a shortcut can
+    /// be given another key without changing the serialized form.
+    /// </remarks>
     [global::System.Runtime.Serialization.DataContractAttribute()]
     public enum ShortcutKey : byte
     {
@@ -155,46 +163,66 @@
         /// Descriptions for New through Wizard, values 0 to 5, join a Ctrl modifier and a letter
         /// with a plus sign.
         /// </summary>
+        [EnumMember]
         [Description("Ctrl+N")]
         New = 0,
+        [EnumMember]
         [Description("Ctrl+P")]
         Print = 1,
+        [EnumMember]
         [Description("Ctrl+S")]
         Save = 2,
+        [EnumMember]
         [Description("Ctrl+O")]
         Open = 3,
+        [EnumMember]
         [Description("Ctrl+E")]
         Export = 4,
+        [EnumMember]
         [Description("Ctrl+W")]
         Wizard = 5,
         /// <summary>
-        /// From Delete onward, each description is a single key name with no modifier.
-        /// </summary>
+        /// From Delete onward, each description is a single key name with no modifier. The names
+        /// are spelled as in System.ConsoleKey, so the text can be parsed or compared as a key
+        /// name.
+        /// </summary>
+        [EnumMember]
         [Description("Delete")]
         Delete = 6,
+        [EnumMember]
         [Description("Escape")]
         Back = 7,
+        [EnumMember]
         [Description("PageUp")]
         Next = 8,
-        [Description("PageuDown")]
+        [EnumMember]
+        [Description("PageDown")]
         Previous = 9,
+        [EnumMember]
         [Description("Home")]
         First = 10,
+        [EnumMember]
         [Description("End")]
         Last = 11,
         /// <summary>
         /// Function keys follow the values in order: F2 is Help at 12, through F7 as Filter at 17.
         /// </summary>
+        [EnumMember]
         [Description("F2")]
         Help = 12,
+        [EnumMember]
         [Description("F3")]
         Search = 13,
+        [EnumMember]
         [Description("F4")]
         Exit = 14,
+        [EnumMember]
         [Description("F5")]
         Refresh = 15,
+        [EnumMember]
         [Description("F6")]
         Customize = 16,
+        [EnumMember]
         [Description("F7")]
         Filter = 17
     }
